When a folder is built from several DelegateUser entries, its hidden count is wrong if childcount and objectcount arrive in different entries: the object count is ignored and the number comes out too high. An unreadable visiblecount also wipes a good value read earlier, and an objectcount above childcount gives a negative result. The counts should not depend on how the properties are spread over the entries. For each count the last readable value should win, including a later zero childcount, and the hidden count should never drop below zero. Text properties must behave as they do now.

The trouble sits in how LoadProperties derives hiddenCount. It keeps childCount and objectCount as locals, both starting at 0, and does the subtraction at the end of each call. The DelegateUser constructor calls it once for each entry that gets through its filter. So the subtraction only ever sees what one entry carries, while the fields it writes to belong to the folder as a whole.

Take two entries, the first with childcount 5 and the second with objectcount 2. Under the present lines the first call computes 5 minus 0 and stores 5. The second call starts with a fresh childCount of 0, so the test for a positive childCount fails and hiddenCount stays at 5. The right answer is 3, which is exactly what the same two properties give when they sit in one array.

Swapping the two entries does not help. The call that sees only objectcount 2 stores nothing, because childCount is 0 there, and the call that sees childcount 5 again subtracts 0. The result is 5 in both orders, so the object count is simply lost. No exception is raised and nothing marks the value as doubtful, which makes this easy to miss.

The other counts have a related weakness. For visiblecount the code passes the field itself as the out argument of int.TryParse, and the comment beside it admits that unparsable text stores 0 over any earlier count. With a visiblecount of 12 followed by one whose text is "n/a", the present result is 0. A value that cannot be read says nothing about the folder, so I want 12 to survive. The childcount and objectcount locals are overwritten in the same way within a single array.

Both problems come from the same mistake: counts are settled while input is still arriving. I therefore want to separate reading from deriving. All count properties go into one small holder that lives as long as the construction does, and the fields are set from it once, after the last array has been read. With the first example the holder ends with children 5 and objects 2, and hiddenCount becomes 3 in either order.

The smallest alternative is to turn childCount and objectCount into fields of FolderInfo and keep subtracting at the end of each call. That would repair the split case, but every FolderInfo would then carry two working values that mean nothing once it is built, next to the fields that do mean something. A private nested class, PropertyCounts, keeps that state out of the object and gives the parsing rule and the subtraction one home.

Another option is to join all the arrays into one and call LoadProperties a single time. That fixes the split as well, but it copies every property only to work around where two locals are declared, and it leaves the unreadable text problem untouched. Passing the holder as a second argument to LoadProperties is more direct, and the loop over the properties stays as it is.

The text properties need none of this. displayName, href and parentName are plain assignments where the last one wins, and no other field is derived from them, so they can go on being written straight from the switch. Only the three count names are routed to the holder. I list them explicitly and do not use a default branch, so that unknown names remain ignored without their inner text being fetched at all.

Sharing state between entries has a consequence I should be honest about. If one entry says childcount 8 and objectcount 5 and a later one says only childcount 3, the present code ends at 3, since the later call subtracts nothing. With shared counts the later childcount is paired with the earlier objectcount, and a bare subtraction gives minus 2. Each property now follows the rule of the last readable value, which is consistent, but a negative number of anything is not acceptable.

Negative results are already possible today: childcount 2 with objectcount 3 in one array stores minus 1. So the derivation returns 0 whenever childcount is not positive or objectcount is at least as large. For the ordinary case of 5 and 2 the outcome is still 3, and equal values still give 0. I prefer settling this in the derivation, because otherwise each caller would have to defend itself against a value that makes no sense.

A later childcount of 0 also changes meaning. At present, 5 and 2 in one entry followed by childcount 0 in another leaves hiddenCount at 3, because the non-positive case keeps the previous value. With the counts gathered first, the later 0 is a readable value and wins, so the result is 0. That matches how a repeated visiblecount already behaves, and I think it is what someone reading the properties in order would expect.

Callers need no change. DirectoryContactSearch builds a folder from response.blz(), and ExchangeWebDavClient builds one from folder.GetPropStats(), and both constructor signatures stay as they are. The constructor taking a PropertyDefinition array creates its own holder, reads the one array and applies the result, so a single array with readable, sensible counts gives the same numbers as before. A null webDav still throws the same ArgumentNullException, because that check comes before the holder is created.

If no entry gets through the filter, the holder is still applied, but all its values are 0, which is what an untouched int field holds anyway. So the comment saying that every field keeps its default remains true. Four other comments do not survive unchanged: the header, which describes plain overwriting, the one about repeated names, which has to say that a count only gives way to a readable number, the one about TryParse storing 0, and the one about hiddenCount keeping its previous value.

Tests should pin the split pair in both orders, each expecting 3, and the same pair in one array, also 3. They should check visiblecount 12 followed by "n/a" giving 12, and "n/a" alone giving 0. Childcount 2 with objectcount 3 should give 0, and so should 5 and 2 followed by childcount 0. One more case with a display name repeated across two entries guards the last-wins rule for text, which I do not mean to touch.

@@ -1,7 +1,8 @@
 /*
  * Holds a folder's display name, two counts, an href string and a parent name, filled either from
  * a FolderBase or from arrays of named properties. The DelegateUser constructor merges every
- * qualifying entry into the same fields, so later entries overwrite earlier ones. ResolveItem
+ * qualifying entry, so later text values overwrite earlier ones. Counts are gathered over all
+ * entries first and stored once at the end, so they may be split between entries. ResolveItem
  * parses the stored href back into a FolderIdType.
  */
 using System;
@@ -33,6 +34,7 @@
 		{
 			throw new ArgumentNullException("webDav");
 		}
+		PropertyCounts counts = new PropertyCounts();
 		for (int i = 0; i < webDav.Length; i++)
 		{
 			DelegateUser response = webDav[i];
@@ -46,13 +48,16 @@
 			{
 				continue;
 			}
-			LoadProperties(response.Delegate().ofz());
-		}
+			LoadProperties(response.Delegate().ofz(), counts);
+		}
+		ApplyCounts(counts);
 	}
 
 	internal FolderInfo(PropertyDefinition[] properties)
 	{
-		LoadProperties(properties);
+		PropertyCounts counts = new PropertyCounts();
+		LoadProperties(properties, counts);
+		ApplyCounts(counts);
 	}
 
 	public string DisplayName()
@@ -115,10 +120,10 @@
 		return FolderIdParser.ParseFolderId(href) as FolderIdType;
 	}
 
-	private void LoadProperties(PropertyDefinition[] properties)
-	{
-		int childCount = 0;
-		int objectCount = 0;
+	// Stores the text properties directly; count properties only go into counts, and the caller
+	// applies them once every array has been read.
+	private void LoadProperties(PropertyDefinition[] properties, PropertyCounts counts)
+	{
 		for (int i = 0; i < properties.Length; i++)
 		{
 			PropertyDefinition property = properties[i];
@@ -127,7 +132,7 @@
 				continue;
 			}
 			// Names match case-insensitively; unknown names are ignored and a repeated name
-			// overwrites the earlier value.
+			// overwrites the earlier value, except that a count is only replaced by a readable one.
 			string name = property.GetLocalName().ToLower();
 			switch (name)
 			{
@@ -138,25 +143,74 @@
 				href = property.GetInnerXml();
 				break;
 			case "visiblecount":
-				// On unparsable text TryParse stores 0, replacing any earlier count.
-				int.TryParse(property.GetInnerXml(), out visibleCount);
-				break;
 			case "childcount":
-				int.TryParse(property.GetInnerXml(), out childCount);
-				break;
 			case "objectcount":
-				int.TryParse(property.GetInnerXml(), out objectCount);
+				counts.Read(name, property.GetInnerXml());
 				break;
 			case "parentname":
 				parentName = property.GetInnerXml();
 				break;
 			}
 		}
-		// With childcount 5 and objectcount 2, hiddenCount becomes 3; when childcount is not
-		// positive, hiddenCount keeps its previous value.
-		if (childCount > 0)
-		{
-			hiddenCount = childCount - objectCount;
+	}
+
+	private void ApplyCounts(PropertyCounts counts)
+	{
+		hiddenCount = counts.Hidden();
+		visibleCount = counts.Visible();
+	}
+
+	// Gathers the count properties of one folder over any number of property arrays. The hidden
+	// count is derived from two of them, so it is only right once all arrays have been read.
+	private sealed class PropertyCounts
+	{
+		private int visible;
+
+		private int children;
+
+		private int objects;
+
+		internal int Visible()
+		{
+			return visible;
+		}
+
+		// With childcount 5 and objectcount 2 the result is 3; it never drops below 0.
+		internal int Hidden()
+		{
+			if (children <= 0 || objects >= children)
+			{
+				return 0;
+			}
+			return children - objects;
+		}
+
+		// Expects the property name in lower case.
+		internal void Read(string name, string text)
+		{
+			switch (name)
+			{
+			case "visiblecount":
+				visible = ParseOrKeep(text, visible);
+				break;
+			case "childcount":
+				children = ParseOrKeep(text, children);
+				break;
+			case "objectcount":
+				objects = ParseOrKeep(text, objects);
+				break;
+			}
+		}
+
+		// Text that is not a whole number leaves the earlier count in place.
+		private static int ParseOrKeep(string text, int current)
+		{
+			int parsed;
+			if (int.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			return current;
 		}
 	}
 }
